All three discount-type tests spell out the same three steps to store the row they start from: a new repository, an Add and a Save. Two of them also delete that row at the end through whichever repository they happened to use for an earlier step. The setup and cleanup should each be written once and read as one step, so each test body shows only what it checks.

Every test begins the same way. It creates a `DiscountRepository`, adds a `DiscountType` with a fresh code and a description ("Volume", "First" or "Read"), and saves. Only the description changes between the three copies. The conflict test and the duplicate test then end with the same two-line cleanup, a Delete of GetDiscountType(code) followed by Save. In the duplicate test that goes through `repository`, the instance that did the setup. In the conflict test it goes through `first`, the instance that just wrote "First". So the cleanup quietly depends on what each of those instances still tracks, and a reader has to check every time that the instance is safe to reuse.

I want two small static helpers next to `NewCode`. One stores a code and description through a repository of its own. The other deletes a stored code through a repository of its own. Each test then opens with `AddStored(code, "…")`, and the two tests that only clean up end with `DeleteStored(code)`. I leave the first test's deletion inline on purpose. There, deleting and then finding nothing is the behaviour under test, not cleanup, so hiding it in a helper would blur the assertion. I also considered a disposable fixture class that creates and removes the row. But the duplicate test needs two codes and only one of them is stored, and xUnit fixtures are shared per class, not per test. Plain helpers fit the current shape better.

Each helper creates its own repository, and that matters here. In the duplicate test, `again` still holds two pending inserts after its Save throws, so it cannot be reused for cleanup. In the conflict test, `second` holds a stale change. A fresh instance for cleanup avoids both, and it matches the header comment that each step uses a new repository instance, which becomes true.

Take the duplicate test with a code such as "T" followed by twelve hex digits. Today the row is added with "First" through `repository`, and at the end `repository` deletes it. Under the new lines `AddStored(code, "First")` saves the same row, and at the end `DeleteStored(code)` reads it through a new repository and deletes it. The stored data is the same both ways. In the conflict test the row is added with "Read" and deleted after the assertion that "First" won. Now the delete reads the current row fresh and does not rely on `first`'s tracked copy, so the row is gone either way.

Every assertion and its order stay as they are. The `var repository` variable disappears from the duplicate and conflict tests because nothing else uses it there. The `first` and `second` variables in the conflict test stay. In the first test, `code` is still created before the add because later steps use it. No production code is involved.

@@ -24,13 +24,33 @@
         /// </summary>
         static string NewCode() { return "T" + Guid.NewGuid().ToString("N").Substring(0, 12); }
 
+        /// <summary>
+        /// Stores a discount type through a repository of its own, so a test starts from a saved
+        /// row that none of its own repositories has read yet.
+        /// </summary>
+        static void AddStored(string code, string description)
+        {
+            var repository = new DiscountRepository();
+            repository.Add(new DiscountType { DiscountType_code = code, DiscountType_desc = description });
+            repository.Save();
+        }
+
+        /// <summary>
+        /// Deletes a stored discount type through a repository of its own, so the cleanup does not
+        /// depend on what the test's repositories still track.
+        /// </summary>
+        static void DeleteStored(string code)
+        {
+            var repository = new DiscountRepository();
+            repository.Delete(repository.GetDiscountType(code));
+            repository.Save();
+        }
+
         [Fact]
         public void AddsGetsChangesListsAndDeletesADiscountType()
         {
             var code = NewCode();
-            var repository = new DiscountRepository();
-            repository.Add(new DiscountType { DiscountType_code = code, DiscountType_desc = "Volume" });
-            repository.Save();
+            AddStored(code, "Volume");
 
             var changing = new DiscountRepository();
             var discountType = changing.GetDiscountType(code);
@@ -50,9 +70,7 @@
         {
             var code = NewCode();
             var other = NewCode();
-            var repository = new DiscountRepository();
-            repository.Add(new DiscountType { DiscountType_code = code, DiscountType_desc = "First" });
-            repository.Save();
+            AddStored(code, "First");
 
             var again = new DiscountRepository();
             again.Add(new DiscountType { DiscountType_code = other, DiscountType_desc = "Other" });
@@ -66,17 +84,14 @@
             // existing row keeps its description.
             Assert.Null(new DiscountRepository().GetDiscountType(other));
             Assert.Equal("First", new DiscountRepository().GetDiscountType(code).DiscountType_desc);
-            repository.Delete(repository.GetDiscountType(code));
-            repository.Save();
+            DeleteStored(code);
         }
 
         [Fact]
         public void AChangeToARowThatChangedSinceItWasReadIsAConflict()
         {
             var code = NewCode();
-            var repository = new DiscountRepository();
-            repository.Add(new DiscountType { DiscountType_code = code, DiscountType_desc = "Read" });
-            repository.Save();
+            AddStored(code, "Read");
 
             var first = new DiscountRepository();
             var second = new DiscountRepository();
@@ -91,8 +106,7 @@
             Assert.Throws<ChangeConflictException>(() => second.Save());
             Assert.Equal("First", new DiscountRepository().GetDiscountType(code).DiscountType_desc);
 
-            first.Delete(first.GetDiscountType(code));
-            first.Save();
+            DeleteStored(code);
         }
     }
 }
